When the profile bubble moves across more than one stage, it slides in a straight line from the first stage to the last over one second. It cuts across the map instead of following the path that the character walks. Moving backwards has the same problem. A move or jump that starts while an earlier one is still running also fights that earlier tween.

Wanted: multi-stage moves should pass over each stage in between, in either direction, taking longer for longer paths but staying within a few seconds. Moves between neighbouring stages should look and sound exactly as they do now. A new move or jump should take over from any movement still in progress.

Today `MoveTo_Profile(int, int)` looks up the positions of the start and target stages and hands them to the Vector3 overload. That overload snaps the bubble above the start and runs a single `DOLocalMove` to the target over one second with `Ease.InCubic`, then plays the stage-move sound. Nothing in it looks at how far apart the two indices are. For stages 3 and 4 that is fine. For stages 3 and 6 the bubble still takes one second and travels in a straight line from stage 3 to stage 6. On a map where stage icons wind around, that line probably crosses empty map space. It does not match the character, which the header comment says this bubble is meant to mirror.

The callers I know of only ever move from `userCurStage` to `userCurStage + 1`. The integer overload is still public and takes any two indices, though, and nothing stops it from being used for a skip or a rewind. The gap is in this file's own job: it promises to place the bubble over stages, and for anything but one step it places it between them.

The fix stays inside the integer overload, because only that overload knows the stage indices and so knows which stages lie between. The Vector3 overload only ever sees two points, so it cannot follow a path. I leave it moving in a straight line for anyone passing raw positions. When `Mathf.Abs(_purIndex - _startIndex)` is at most one, the integer overload delegates to the Vector3 overload as before. A single step, or a call with equal indices, therefore behaves identically: a one-second `InCubic` move and one sound.

When the distance is larger, I walk from `_startIndex + step` to `_purIndex` inclusive, where `step` is +1 or -1 depending on direction. For each stage I collect `GetStagePosition(i)` lifted by the bubble offset. That list becomes the waypoint array for `DOLocalPath`. DOTween treats the current position as the path's start, so the start stage is not in the array. Instead the bubble is snapped there first, as the straight move already does. I use `PathType.CatmullRom` so the curve passes through every stage icon smoothly rather than kinking at each one. The last waypoint is the target stage, so the bubble ends exactly where the straight move would have ended.

The ease changes only for paths. `InCubic` over a whole multi-stage path would crawl through the first stages and rush through the last. `Ease.InOutCubic` keeps the start and end gentle and the middle even. A single step keeps `InCubic`, so the familiar one-stage motion does not change.

Duration scales with distance. It is `moveDurationPerStage * stageCount`, and `moveDurationPerStage` is 1.0, so one stage still takes one second. The result is capped by `maxMoveDuration` at 3.0 seconds, so a long rewind does not keep the player waiting. Both are private fields next to `heightOfStage`, written in the same style with a trailing comment. That way the numbers live in one place rather than as literals inside the method.

Some example values. With start 3 and target 6, the code today gives one straight second from stage 3 to stage 6. The new code gives waypoints at stages 4, 5 and 6 and a duration of min(3 × 1.0, 3.0) = 3 seconds. With start 6 and target 3, `step` is -1, the waypoints are 5, 4 and 3, and the duration is again 3 seconds. With start 0 and target 10, there are ten waypoints and the duration is capped at 3 seconds. With start 3 and target 4, nothing changes.

The loop condition is `i != _purIndex + step` rather than a less-than comparison, so the same loop serves both directions. Because `stageCount` is at least 2 in this branch, the loop runs at least twice and always terminates. Every index it visits lies between two indices the caller already passes to `GetStagePosition`. That method is probably valid for them as long as it is valid for the endpoints, but this still has to be checked for stage numbers that cross an episode boundary.

The expression `new Vector3(0, heightOfStage + heightOfCha, 0)` appears in `Set_ProfilePosition(Vector3)`, twice in the Vector3 move and once in the jump. The path needs it once more per waypoint. I fold it into a private `BubbleOffset` property so every placement uses one definition. The property reads both fields each time, so it keeps today's behaviour that `heightOfCha` comes from whatever `Set_Profile` last stored. Ordering still matters exactly as the header says.

Movement that overlaps is the second half of the problem. A `DOLocalMove` started while an earlier move or `DOLocalJump` is still running leaves two tweens writing to `localPosition`, and the bubble jitters between them. A path lasting up to three seconds makes that overlap far more likely than it was with one-second moves. So the Vector3 move, the new path move and the jump each call `transform.DOKill()` before snapping to their start position. `DOKill` without arguments does not complete the killed tween. None of these tweens has completion callbacks attached here, so nothing is skipped by killing them. The NGUI `ta_Profile` and `ts_Profile` components in the jump are not DOTween tweens, so they are unaffected and still fade and shrink as before.

I considered making the Vector3 overload take a list of points instead. That would push the stage walk onto callers, and the only callers that know stage indices already use the integer overload. The sound is played once per move, in the new private path method, just as the straight move plays it once. A rewind of three stages therefore sounds the same as a single step. The header comment gains a sentence saying that longer moves follow the stages in between, since its description of the motion would otherwise be incomplete.

A test should pin down several things. A step of one, or equal indices, produces a single `DOLocalMove` with a one-second duration. A forward skip of three produces a path whose waypoints are stages start+1 through target, each lifted by `heightOfStage + heightOfCha`. A backward skip produces the same stages in reverse order. The duration is 3 seconds for both a three-stage and a ten-stage move. Starting a move while another is running leaves only one active position tween on the transform, and the bubble finishes at the second target.

@@ -2,7 +2,9 @@
  * Places and animates the player's profile bubble above the current stage. Set_Profile reads the
  * character's height from the shared height table into heightOfCha, and each later positioning
  * call lifts the bubble by heightOfStage plus that height, so Set_Profile should run first. The
- * move and jump mirror the character's own motion and play the stage-move sound.
+ * move and jump mirror the character's own motion and play the stage-move sound. A move over
+ * several stages follows each stage in between instead of cutting straight across the map, and
+ * any move or jump first stops the bubble's movement that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 	private float heightOfCha;
 	private float heightOfStage = 70;//For Add Bubble Height
+	private float moveDurationPerStage = 1.0f;//Seconds For Each Stage Passed
+	private float maxMoveDuration = 3.0f;//Cap For Long Multi-Stage Moves
 
 	public void Set_Profile(int _stage) {
 		// Removes six characters from index 4 and then the first two, leaving characters 2–3;
@@ -46,7 +50,12 @@
 	}
 
 	public void Set_ProfilePosition(Vector3 pos) {
-		transform.localPosition = pos + new Vector3(0, heightOfStage + heightOfCha, 0);
+		transform.localPosition = pos + BubbleOffset;
+	}
+
+	// Lift above a stage icon, read fresh so it follows the height stored by Set_Profile.
+	private Vector3 BubbleOffset {
+		get { return new Vector3(0, heightOfStage + heightOfCha, 0); }
 	}
 
 	#region MoveTo
@@ -56,13 +65,40 @@
 		Vector3 startPosition = STAGEPOSITION.StagePosition.GetStagePosition(_startIndex);
 		Vector3 purPosition = STAGEPOSITION.StagePosition.GetStagePosition(_purIndex);
 
-		MoveTo_Profile(startPosition, purPosition);
+		// Neighbouring stages keep the single straight move of one second.
+		int stageCount = Mathf.Abs(_purIndex - _startIndex);
+		if (stageCount <= 1) {
+			MoveTo_Profile(startPosition, purPosition);
+			return;
+		}
+
+		// Longer moves pass over every stage in between, in either direction.
+		int step = (_purIndex > _startIndex) ? 1 : -1;
+		List<Vector3> waypoints = new List<Vector3>();
+		for (int i = _startIndex + step; i != _purIndex + step; i += step) {
+			waypoints.Add(STAGEPOSITION.StagePosition.GetStagePosition(i) + BubbleOffset);
+		}
+
+		float duration = Mathf.Min(moveDurationPerStage * stageCount, maxMoveDuration);
+		MoveAlongPath_Profile(startPosition + BubbleOffset, waypoints.ToArray(), duration);
 	}
 
 	public void MoveTo_Profile(Vector3 _startPos, Vector3 _purPos) {
 
-		transform.localPosition = _startPos + new Vector3(0, heightOfStage+heightOfCha, 0);
-		transform.DOLocalMove(_purPos + new Vector3(0,heightOfStage+heightOfCha,0), 1).SetEase(Ease.InCubic);
+		transform.DOKill();
+		transform.localPosition = _startPos + BubbleOffset;
+		transform.DOLocalMove(_purPos + BubbleOffset, 1).SetEase(Ease.InCubic);
+
+		Singleton<SoundManager>.instance.PlaySound("main_nextstage_move", false, 0f, true);
+
+	}
+
+	private void MoveAlongPath_Profile(Vector3 _startPos, Vector3[] _waypoints, float _duration) {
+
+		// The path starts from the current position, so the start stage is not a waypoint.
+		transform.DOKill();
+		transform.localPosition = _startPos;
+		transform.DOLocalPath(_waypoints, _duration, PathType.CatmullRom).SetEase(Ease.InOutCubic);
 
 		Singleton<SoundManager>.instance.PlaySound("main_nextstage_move", false, 0f, true);
 
@@ -73,11 +109,12 @@
 
 	public void JumpTo_Profile(int _startIndex) {
 
-		Vector3 startPosition = STAGEPOSITION.StagePosition.GetStagePosition(_startIndex) + new Vector3(0, heightOfStage+heightOfCha, 0);
+		Vector3 startPosition = STAGEPOSITION.StagePosition.GetStagePosition(_startIndex) + BubbleOffset;
 		// Integer division picks the episode lock, so stage 20 goes to lock 1, landing 15 units
 		// below it.
 		Vector3 purPosition = STAGEPOSITION.EpisodeLockPosition.GetLockPosition (_startIndex / 17) + new Vector3 (0, -15f, 0);
 
+		transform.DOKill();
 		transform.localPosition = startPosition;
 		transform.DOLocalJump (purPosition, 50f, 1, 1).SetEase(Ease.InOutQuart);
 
